ShapeLabel stores shapeScale and labelCenter only as raw lists, so any code drawing the label must index them and supply the fallback values itself. Let the label itself give the scaled size and the label centre for a given width and height, including when either list is unset.

Right now both setters validate a list and store it, and that is all the class does with the numbers. The validator arguments show the intent: a count that is probably 2 in each case, with 1.0 as the fallback for shapeScale and 0.5 for labelCenter. Whoever wants an actual size or position has to know which entry is horizontal, and must repeat those fallbacks when a field is still null. That knowledge belongs beside the properties.

I prefer two methods over more properties, because the results depend on a width and height the label does not hold, and because a public property on an option class could probably be mistaken for another option. I leave the getters alone: returning a filled-in list instead of null would change what existing readers receive. The methods sit on the class only, so code holding the interface still needs the concrete type.

With shapeScale at 2 and 1.5, a 40 by 20 shape today yields only the list; the new method returns 80 and 30. With shapeScale null it returns 40 and 20. For an 80 by 30 box, labelCenter at 0.5 and 0.25 gives 40 and 7.5, and a null labelCenter gives 40 and 15. I take the first entry as horizontal and the second as vertical, which should be checked against the renderer. The centre is an offset from the box's top left corner, and the caller chooses whether to pass the scaled or unscaled size.

A list with fewer than two entries is treated like an unset one, so indexing cannot fail if the validator ever lets one through. The labelCenter validator is given null for both bounds, so I do not clamp: an entry of 1.5 places the centre outside the box. Tests should pin the unequal pairs above, to catch swapped axes, along with both null cases and an out-of-box centre. They should also confirm that calling either method leaves the stored list unchanged.

@@ -43,6 +43,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the given width and height, in that order, multiplied by shapeScale. Without a
+        /// usable pair the factor is 1, the same default as above.
+        /// </summary>
+        public List<double> scaleSize(double width, double height)
+        {
+            bool hasPair = this._shapeScale != null && this._shapeScale.Count > 1;
+            double scaleX = hasPair ? this._shapeScale[0] : 1.0;
+            double scaleY = hasPair ? this._shapeScale[1] : 1.0;
+            return new List<double> { width * scaleX, height * scaleY };
+        }
         #endregion
 
         #region labelCenter
@@ -65,6 +77,18 @@
                     this._labelCenter = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the x and y offset of the label's centre from the top left corner of a box of
+        /// the given size. Without a usable labelCenter pair this is the middle of the box.
+        /// </summary>
+        public List<double> centerIn(double width, double height)
+        {
+            bool hasPair = this._labelCenter != null && this._labelCenter.Count > 1;
+            double centerX = hasPair ? this._labelCenter[0] : 0.5;
+            double centerY = hasPair ? this._labelCenter[1] : 0.5;
+            return new List<double> { width * centerX, height * centerY };
         }
         #endregion
 
